The microprogram tests can only start a program at address 0000. To run from any other microinstruction, a test has to know that the form keeps the current microinstruction apart from its address, and set both fields by hand. MicroprogramFollowsJumps already does this once, to reach 0010.

Tests should be able to start execution at any microinstruction address in one short, readable step. There should also be a case showing that a program entered in its middle runs from there: it loops between its later rows and never reaches the stop at 0000.

Today the Program helper loads a microprogram into the form's i_microprog and b_microprog lists. It then sets currInstr to 0 and clicks resetButton_Click, which loads microinstruction 0. Every program in the tests therefore starts at 0000. When MicroprogramFollowsJumps needs to resume at 0010 after changing newCVNZ, it writes currInstr and i_instruction directly with Driver.Set. For the latter it reaches into the form with Driver.Get<List<proc.instruct>>(p, "i_microprog")[2].Clone(). A comment explains that the two must be kept together.

That knowledge belongs in a helper next to Curr and Microprog, not in the body of one test. Setting only currInstr would look right, but the next step would still execute the old i_instruction. So any future test that wants a different start address is one forgotten line away from a confusing failure. I want a single call, Goto(p, addr), that sets currInstr to addr and i_instruction to a Clone of Microprog(p)[addr]. It should reuse the Microprog accessor that already exists rather than repeat the reflection lookup.

The code suggests another route: set currInstr to the wanted address and click resetButton_Click, the way Program does for 0. I am not taking that route. The Program comment only promises that a reset with currInstr = 0 loads microinstruction 0 and shows 0000. Nothing tells me reset honours any other address rather than always returning to the start, and the existing test chose to set i_instruction itself instead of relying on reset. Goto follows that proven pattern.

A side effect follows from this. Goto does not touch addrLabel, so the label keeps its old text until the next step updates it. I say so in the helper's summary, so nobody asserts on addrLabel right after a Goto. Goto also does not guard against an address past the end of the program. Microprog(p)[addr] would throw in that case, which is the right outcome for a mistake in a test. The helper clones the row, as the existing code did, so stepping cannot alter the stored microprogram.

MicroprogramFollowsJumps switches to Goto(p, 2). Its comment shrinks to say that Goto sets both values to 0010. Behaviour there stays the same: currInstr is 2, i_instruction is a clone of row 2, and the following step still falls through to 3. The comment above Program says programs run from address 0000. That remains true, but I add that Goto can move execution elsewhere, so the comment points readers to the new helper.

The new case pins down the behaviour that matters. The program is Jump(3, 0, 15), then an empty row, then Jump(3, 0, 1). Row 0000 stops at once, 0001 falls through to 0010, and 0010 always jumps back to 0001. Started normally, one step at 0000 would hit the stop and leave currInstr at -1. Entered with Goto(p, 1), currInstr is 1 before any step. Successive steps give 2, then 1, then 2, and addrLabel reads "0010" and then "0001". The program never passes through 0000. That proves execution really began at the chosen row and that the jump back lands inside the loop.

The case then calls Goto(p, 0) and steps once. The stop at 0000 now runs: currInstr becomes -1 and addrLabel shows "|". That matches what the existing test already expects for a lone Jump(3, 0, 15). It also shows that Goto works after earlier steps, not only straight after Program's reset.

No other helper needs to change. Step, Curr, Text and Jump behave as before, and the test sits beside MicroprogramFollowsJumps, ahead of UndoTakesBackOneStep. Each step takes at least 0.9 s, as StepExecutesOneMicroinstruction measures, so I keep the loop to three steps plus the final stop. That is enough to show the cycle twice without slowing the suite much.

@@ -334,6 +334,7 @@
         }
 
         // a microprogram set as the editor and the file loader set it, then run from address 0000
+        // unless Goto moves execution elsewhere
         internal static void Program(proc p, params Action<proc.instruct>[] rows)
         {
             // Each row edits its own Clone of base_instruction. Its packed long goes into
@@ -366,6 +367,17 @@
 
         internal static List<proc.instruct> Microprog(proc p) { return Driver.Get<List<proc.instruct>>(p, "i_microprog"); }
 
+        /// <summary>
+        /// Moves execution to microinstruction addr of the program set by Program. The current
+        /// microinstruction is held apart from currInstr, so both are set. addrLabel only follows
+        /// at the next step.
+        /// </summary>
+        internal static void Goto(proc p, int addr)
+        {
+            Driver.Set(p, "currInstr", addr);
+            Driver.Set(p, "i_instruction", Microprog(p)[addr].Clone());
+        }
+
         [Fact]
         public void MicroprogramFollowsJumps()
         {
@@ -388,10 +400,8 @@
                 Assert.Equal(0, Curr(p));
                 // With N set in the new flags, ~cond is false, so 0010 falls through to 0011.
                 St(p).newCVNZ = 2;
-                // The current microinstruction is held apart from currInstr, so both are set to
-                // address 0010.
-                Driver.Set(p, "currInstr", 2);
-                Driver.Set(p, "i_instruction", Driver.Get<List<proc.instruct>>(p, "i_microprog")[2].Clone());
+                // Goto sets both currInstr and the current microinstruction to address 0010.
+                Goto(p, 2);
                 Step(p);
                 Assert.Equal(3, Curr(p));
 
@@ -409,6 +419,33 @@
                 // execution stops.
                 Assert.Equal("#101", Driver.Warning(() => Step(p)));
                 Assert.Equal(-1, Curr(p));
+            }
+        }
+
+        [Fact]
+        public void ExecutionStartsAtAnyAddress()
+        {
+            using (proc p = Driver.Open())
+            {
+                Action<proc.instruct> none = i => { };
+                // 0000 stops at once; 0001 falls through to 0010, which jumps always back to 0001.
+                Program(p, Jump(3, 0, 15), none, Jump(3, 0, 1));
+                Goto(p, 1);
+                Assert.Equal(1, Curr(p));
+                Step(p);
+                Assert.Equal(2, Curr(p));
+                Assert.Equal("0010", Text(p, "addrLabel"));
+                Step(p);
+                Assert.Equal(1, Curr(p));
+                Assert.Equal("0001", Text(p, "addrLabel"));
+                Step(p);
+                Assert.Equal(2, Curr(p));
+
+                // Going back to 0000 runs the stop there, which the loop above never reaches.
+                Goto(p, 0);
+                Step(p);
+                Assert.Equal(-1, Curr(p));
+                Assert.Equal("|", Text(p, "addrLabel"));
             }
         }
 
